A monthly visit goal can be won without a single qualifying visitor. If its success parameter is unparsable, zero or negative, the goal already counts as met when it is reloaded with an empty count, or when a visitor below RARE walks into a rare-or-better goal. A visitor who does not count can also turn a failed goal back into a pending one. Only visitors who count should move a goal's result, and every goal should require at least one of them, including in the required number players see. Goals with an ordinary positive parameter should keep their current threshold.

The header describes a simple contract: count the visitors that match the condition type, and succeed once the count reaches the criterion parsed from the success parameter. The present lines break that contract in two ways, and both come down to the same thing: a result is produced although nobody has just been counted.

The first fault starts where the parameter is parsed. The result of int.TryParse is ignored, so an unparsable string leaves _criterion at 0, and a literal zero or a negative number is accepted as it stands. The comment there says a criterion of 0 makes the first counted visitor succeed, which sounds like a deliberate and tolerable fallback. It is not quite what happens, because the threshold test is _criterion > _curVisitorNum, and with 0 on both sides that is already false before anybody has been counted.

ReloadMonthlyGoalProgressState shows it most plainly. Take a success parameter of "abc" and a restored count of 0. Today _criterion is 0, the test 0 > 0 is false, and the method returns SUCCESS, so loading a game is enough to win the goal. With a criterion that cannot go below one, the test becomes 1 > 0 and the method returns NOT_YET. The next counted visitor then brings the count to 1 and the goal succeeds, which is what the old comment promised all along.

The second fault is in the VISIT_RAREPLUS branch. A visitor below RARE skips the increment but still falls through to the threshold test, and the comment above that test admits as much. With a parameter of "0" and nobody counted, such a visitor returns SUCCESS, the same free win by another route. Raising the criterion closes that case, but the fall-through has a further effect that the minimum alone does not cure.

Suppose a rare-or-better goal needs 5, has counted 2, and its stored state is FAILED. A visitor below RARE arrives, 5 > 2 is true, and the method answers NOT_YET, which reopens a goal that was already decided. The visitor contributed nothing, so the honest answer is whatever state the goal holds. The default branch of the same switch already answers that way for condition types this class does not handle, so I want the below-RARE visitor to return _refMonGoal.MgCondState too. In this example the answer becomes FAILED and the count stays at 2.

This matters because arriving visitors are handed to several kinds of goal condition at once, visit goals among them, so a visitor that means nothing to a particular goal is an everyday event. Whether the code that receives the returned state filters out decided goals first still has to be checked, but this class should not depend on that to give a sensible answer.

For the parameter I considered leaving _criterion as parsed and adding a "count is above zero" condition to the threshold test. That would fix the result, but the goal would still claim to need zero visitors while refusing to succeed at zero. Raising the stored criterion to a minimum of one keeps the number and the verdict in agreement. The visible consequence is that any progress text built from the criterion will ask for 1 where it used to ask for 0 or a negative number, and I think that is right, since one visitor is what the goal now takes.

The other option is to treat a bad parameter as a goal that can never be won. That is stricter, but it punishes the player for what is probably a slip in the goal data, and it contradicts the fallback that the existing comment describes. I keep the raw string in _paramStrForCond as it is, because it is the parameter as given and not the number the count is measured against.

The threshold itself is written out twice, once after counting and once on reload. Since the whole point is that the two paths must agree about when a goal is reached, I move it into one private method, JudgeByVisitorNum, and let both call it. The comparison stays exactly _criterion > _curVisitorNum. For a parameter of "5" the fourth counted visitor still gives NOT_YET and the fifth still gives SUCCESS, and a restored count of 5 still reloads as SUCCESS.

One subtle case follows from returning the stored state. If a count of 5 out of 5 is restored while the stored state still says NOT_YET, a below-RARE visitor today happens to push the goal to SUCCESS, and afterwards it will not. Judging a restored count is the job of ReloadMonthlyGoalProgressState, which probably runs right after loading, and the next counted visitor would settle the goal in any case. I prefer that to letting an irrelevant visitor decide it.

I leave one neighbouring behaviour alone. A visitor who does count still raises the number and is judged by the threshold even when the goal is already decided, so a late qualifying visitor can still produce SUCCESS. Freezing the count would alter the totals that other code may read, and that is a separate question from results handed out for visitors who do not count. The end-of-month rule also stays as it is: a goal still pending fails, and the misconfigured goals that used to be won for nothing now reach that rule as pending if nobody qualifying has come.

A test should pin the parameters "abc", "0" and "-3" with an empty count: reload gives NOT_YET, and the first counted visitor gives SUCCESS. For VISIT_RAREPLUS it should check that a visitor below RARE leaves the count alone and returns the stored state for each of NOT_YET, SUCCESS and FAILED, and that a RARE visitor still counts. A plain goal of "5" should be checked at four and at five, both by counting and by reloading, so that the shared threshold is held in place on both paths.

@@ -1,15 +1,19 @@
 /*
  * Counts visitors reported as CharacterInStage while the stage view is active. Depending on the
  * type, it counts every visitor (VISIT) or only those of RARE grade or above (VISIT_RAREPLUS). The
- * goal succeeds once the count reaches the criterion parsed from the success parameter. Any other
- * condition type leaves the counter and the goal's state unchanged. FinalJudge fails a goal that
- * is still pending at the end.
+ * goal succeeds once the count reaches the criterion parsed from the success parameter. The
+ * criterion is never below one visitor, so a goal cannot be won while nobody has been counted.
+ * A visitor that does not count, or any other condition type, leaves the counter and the goal's
+ * state unchanged. FinalJudge fails a goal that is still pending at the end.
  */
 using UnityEngine;
 
 public class MgCondition_Visit : MgCondition
 {
     private string _paramStrForCond = "";
+
+    // The fewest counted visitors a goal can ask for, whatever its success parameter says.
+    private const int MinCriterion = 1;
 
     private int _criterion;
     private int _curVisitorNum;
@@ -37,9 +41,14 @@
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
         _paramStrForCond = _orgParam_success;
-        // An unparsable parameter gives a criterion of 0, which makes the first counted visitor
-        // succeed.
+        // An unparsable parameter leaves 0 here. Zero and negative values would already be reached
+        // by an empty count, so all of these are raised to the minimum, which makes the first
+        // counted visitor succeed.
         int.TryParse(_orgParam_success, out _criterion);
+        if (_criterion < MinCriterion)
+        {
+            _criterion = MinCriterion;
+        }
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -76,30 +85,34 @@
             case MgCondType.VISIT_RAREPLUS:
                 // Compares the enum's underlying values, so RARE and every grade with a higher
                 // value count.
-                if (refCharacter.Grade >= CharacterGrade.RARE)
+                if (refCharacter.Grade < CharacterGrade.RARE)
                 {
-                    _curVisitorNum++;
+                    // This visitor does not count, so the goal keeps the state it already has.
+                    return _refMonGoal.MgCondState;
                 }
+
+                _curVisitorNum++;
                 break;
 
             default:
                 return _refMonGoal.MgCondState;
         }
 
-        // Example: with a criterion of 5, the fifth counted visitor returns SUCCESS and earlier
-        // ones return NOT_YET. A visitor below RARE still gets this threshold result without
-        // changing the count.
-        if (_criterion > _curVisitorNum)
-        {
-            return MgCondState.NOT_YET;
-        }
-
-        return MgCondState.SUCCESS;
+        // Only a visitor that was just counted gets here.
+        return JudgeByVisitorNum();
     }
 
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
-        // Applies the same threshold to a restored count after a load.
+        // Applies the same threshold to a restored count after a load. An empty count is always
+        // NOT_YET, because the criterion is at least MinCriterion.
+        return JudgeByVisitorNum();
+    }
+
+    // Example: with a criterion of 5, the fifth counted visitor gives SUCCESS and earlier ones
+    // give NOT_YET.
+    private MgCondState JudgeByVisitorNum()
+    {
         if (_criterion > _curVisitorNum)
         {
             return MgCondState.NOT_YET;
